Calling Release on DPStarter before it has finished its work only delays the release by a single frame. If the player is still running or the next scene is still loading, the background fades out anyway and the starter scene is unloaded under that work. A release requested early should be remembered and take effect only once playback and loading are done, while a release requested when the starter is idle should still begin at once. When there is no next scene in the build settings, that should be reported as an error and must not leave a requested release waiting forever.

The contract I read from the header is a sequence: playback, then an additive load of the next scene, then Idle, then a release whenever somebody asks for one. Release is meant to come last, because it fades the background out and unloads the scene the starter itself lives in. Nothing in Release obliges a caller to ask at the right moment, so the starter has to keep that order itself.

The present code tries to and fails. ReleaseRoutine tests state != DPStarterState.Idle with an if, and inside it yields null once. That is a one-frame delay, not a wait. On the next frame the routine continues without looking at the state again, logs "Releasing.", sets the state to Releasing and starts the 1.6 second fade, whatever the starter is doing at that point.

Take a call that arrives while the player is still running, with state at Busy. Under the present lines the condition is true, one frame passes, and the fade begins although playback has not finished and the next scene has not even been requested. Once the fade ends the starter scene is to be unloaded, and the routine that loads the next scene belongs to this same component, so it probably never gets to run to its end.

A call during loading is a little subtler. The release moves the state to Releasing after one frame, and if the load then completes before the unload, LoadNextSceneRoutine writes Idle over it. The state then claims the starter is waiting to be released while it is in the middle of being released. Two routines write the same field with no agreement on order, and that is the actual cause behind both symptoms.

The known caller makes this easy to miss. DPFrameworkSetupSystem checks DPStarter.IsPresent and then calls Instance.Release(), and it probably does so from the scene that has just been loaded. There the load is all but finished and one frame is usually enough. That call must keep working exactly as written, so the signature of Release stays and no new precondition is put on callers.

The smallest repair would be to turn the if into a while, so that the routine polls until the state is Idle. It would stop the early fade. I prefer not to poll, because the starter knows exactly when it becomes idle: that is one assignment at the end of the loading routine. Letting that point pick up a pending release means there is no second coroutine running beside the loader, no dependence on which of them resumes first, and no frame in which the starter is Idle although a release is already owed.

So Release keeps setting isReleasePending and then decides. If the state is Idle it calls BeginRelease directly; otherwise it logs that it waits and returns. EnterIdle sets the state to Idle and, if a release is pending, calls BeginRelease itself. BeginRelease takes over what ReleaseRoutine does after its delay, and since it no longer yields it can be an ordinary method. The repeated-call check in Release stays as it is, so a second request during the wait still only logs.

For a starter that is already idle, the timing does not move. A coroutine runs synchronously up to its first yield, and with the state at Idle the present routine never reaches the yield in the if, so the fade already starts inside the Release call. Calling BeginRelease directly does the same thing within the same call.

Waiting properly raises a new question: can the starter fail to become idle? It can, in the loading routine. The result of LoadSceneAsync is used immediately in loading.isDone. If the index lies past the end of the build settings, Unity logs an error and hands back no operation, so that access throws and the coroutine ends before the state is set. Today the release still goes ahead, because it only waits a frame. With a real wait it would hang for good, so this path has to be closed in the same change.

With numbers: suppose the starter scene sits at build index 2 and the build settings hold three scenes, so the next index is 3. The present lines pass 3 to LoadSceneAsync and fail on loading.isDone with the state still Busy. The new lines compare 3 with sceneCountInBuildSettings, which is 3, log an error, call EnterIdle and leave the routine. With four scenes the comparison is 3 against 4, the check does not apply, and the load runs as before.

Going to Idle in that case is deliberate. There is no playback or load left to protect, so a release requested earlier or later may proceed, which matches what a caller gets today. Whether Unity can then actually unload the starter scene depends on another scene being loaded, and that is a matter of project setup that I leave alone. The new error names the missing scene, which is more useful than an exception from a line that merely reads isDone.

One consequence deserves to be spelled out for callers. Release during playback is not a way to skip the player; the request now waits for the player to complete and for the load after it. If the player never completes, the release never starts. I think that is right, because releasing first would leave nothing loaded to release to. It does mean IsReleasePending can be true for much longer than a frame before the fade, so I document that on the property and on Release.

The comments have to follow the behaviour. The header describes Release as if it always acted straight away, and the remark in Release speaks of a routine starting once when there will be no routine. I also describe the three states where they are declared, because Busy now carries a promise: it covers playback and loading, and no release begins while it holds. The order of the enum members stays as it is.

A play mode test should pin down four things. A Release during playback raises no OnReleaseStart until the next scene is loaded, and then raises it exactly once. A Release in the idle state raises it before the call returns. Two calls during the wait still lead to a single release. Finally, with the starter as the last scene in the build settings, the error is logged, no exception escapes the loading routine, and a pending release begins. The first and the last of these are the ones that fail under the present lines.

@@ -2,9 +2,11 @@
  * Runs a single starter. On Awake it claims the static instance and initializes its player. On
  * Start it initializes the build platform specification, whose post-steps event starts playback.
  * When the player finishes, the next scene in build order is loaded additively and the state
- * becomes Idle. Release fades the background out, raises OnReleaseStart and unloads the scene
- * named after this class. When Unity reports that unload, onReleaseComplete runs once and is
- * cleared.
+ * becomes Idle. If the build settings hold no next scene, an error is logged and the state
+ * becomes Idle without a load. A release begins only in the Idle state: Release acts at once
+ * when the starter is idle, and otherwise the request is kept until it is. The release fades the
+ * background out, raises OnReleaseStart and unloads the scene named after this class. When Unity
+ * reports that unload, onReleaseComplete runs once and is cleared.
  */
 using System;
 using DRATEREX.Starter2.Core;
@@ -49,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first call to Release on. This includes the time in which the release
+		/// still waits for playback and loading to finish.
+		/// </summary>
 		public bool IsReleasePending
 		{
 			get
@@ -103,16 +109,41 @@
 
 		private System.Collections.IEnumerator LoadNextSceneRoutine()
 		{
+			int nextSceneIndex = GetNextSceneIndex();
+
+			// Past the end of the build settings there is nothing to load. The starter still has to
+			// become idle, or a pending release would wait forever.
+			if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings)
+			{
+				DPStarterLogHelper.LogError("There is no next scene in the build settings.");
+				EnterIdle();
+				yield break;
+			}
+
 			DPStarterLogHelper.Log("Loading the next scene.");
-			AsyncOperation loading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
+			AsyncOperation loading = SceneManager.LoadSceneAsync(nextSceneIndex, LoadSceneMode.Additive);
 
 			while (!loading.isDone)
 			{
 				yield return loading;
 			}
 
+			DPStarterLogHelper.Log("Loading completed. Waiting to be released.");
+			EnterIdle();
+		}
+
+		/// <summary>
+		/// Marks playback and loading as finished. This is the only way into the Idle state, so a
+		/// release that was requested earlier is always picked up here.
+		/// </summary>
+		private void EnterIdle()
+		{
 			state = DPStarterState.Idle;
-			DPStarterLogHelper.Log("Loading completed. Waiting to be released.");
+
+			if (isReleasePending)
+			{
+				BeginRelease();
+			}
 		}
 
 		private int GetNextSceneIndex()
@@ -122,9 +153,14 @@
 			return SceneManager.GetSceneByName(typeof(DPStarter).Name).buildIndex + 1;
 		}
 
+		/// <summary>
+		/// Requests the release of the starter. When the starter is idle the release begins within
+		/// this call. While it is still playing or loading, the request is kept and the release
+		/// begins as soon as that work is finished; playback is not cut short.
+		/// </summary>
 		public void Release()
 		{
-			// Repeated calls while a release is pending only log, so the routine starts once.
+			// Repeated calls while a release is pending only log, so the release begins once.
 			if (isReleasePending)
 			{
 				DPStarterLogHelper.Log("Release is already pending.");
@@ -133,17 +169,25 @@
 			{
 				DPStarterLogHelper.Log("Trying to release.");
 				isReleasePending = true;
-				StartCoroutine(ReleaseRoutine());
-			}
-		}
-
-		private System.Collections.IEnumerator ReleaseRoutine()
-		{
-			if (state != DPStarterState.Idle)
-			{
-				yield return null;
-			}
-
+
+				if (state == DPStarterState.Idle)
+				{
+					BeginRelease();
+				}
+				else
+				{
+					// EnterIdle begins the release once playback and loading are finished.
+					DPStarterLogHelper.Log("Still busy. The release begins when the starter is idle.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the actual release. Must only be called in the Idle state, because the scene
+		/// that runs playback and loading is unloaded at the end of it.
+		/// </summary>
+		private void BeginRelease()
+		{
 			DPStarterLogHelper.Log("Releasing.");
 			state = DPStarterState.Releasing;
 			backgroundFader.FadeOut(1.6f, HandleOnBackgroundFadeOutComplete);
@@ -185,8 +229,19 @@
 
 		private enum DPStarterState
 		{
+			/// <summary>
+			/// Playback and loading are finished. A release may begin.
+			/// </summary>
 			Idle,
+
+			/// <summary>
+			/// Playback or loading is still to be finished. A requested release has to wait.
+			/// </summary>
 			Busy,
+
+			/// <summary>
+			/// The release has begun. The starter does not become idle again.
+			/// </summary>
 			Releasing
 		}
 
